The home temperature and humidity reads spell out the same per-sensor steps twice: check that the window is active, fill a cache record, save it, list the value. Only the operation differs, so any correction must be made in both places and the two can drift apart. The cached read also gives its two readings starting and reset numbers that never mean anything. Please have the storing rule stated once and drop the meaningless numbers. Cached records, listed values, their order and the behaviour on failure must all stay as they are today.

The two remote reads in this class share a body. Each walks the sensors of a window, asks WindowConnectionDatabase whether that window is active, builds a BlickStateTable with the window id, operation, value and date, hands it to setBlickState, and then adds the value to a list. Comparing the two inner loops, I find two real differences: the operation, OP_TEMP or OP_HUMEDAD, and the list that receives the value. Everything else is the same text, down to the order of the calls.

That matters because the shared part is a rule and not just plumbing. It decides which windows count and what a cached reading holds. If someone adds a field to the record or adjusts the active check in the temperature loop and forgets the humidity one, the two kinds of reading start to disagree, and nothing in the code would point that out. I want the rule written in one private method, with each public read supplying only what is its own.

The method takes one Sensor_Data item, a way to obtain a record, and the target list. I leave the outer loop over request.runHome().Sensor_Data in each public method. The requests are made through separate service objects, and keeping the loop there means I assume nothing about the collection type each one returns. The item type is already spelled out in both loops, so passing a single item is certain to fit.

The operation is the part that needs some thought. A plain parameter is the obvious choice, but the lines I am working on assign clsOperations.OP_TEMP without stating its type, and I would rather not guess it. Handing over one ready-made record would avoid that, but the present loops create a new BlickStateTable for every sensor, and sharing one instance could matter if the database layer keeps or marks the object. A small Func that returns a fresh record with Op already set avoids both problems, and System is enough for it.

Take an active window with id 4 that reports 21.5 and 22.0 to the temperature read. Today the loop saves two separate records for window 4 under OP_TEMP, one per value, and the list gains 21.5 and then 22.0. With the shared method, the lambda produces a new OP_TEMP record for each sensor, the id, value and date are filled in, each record is saved, and the list gains the same two numbers in the same order. If window 4 is inactive, both versions save nothing and add nothing.

Failure behaviour has to survive as well. The active lookup sits inside the sensor loop, so a window with no sensors is never looked up. Moving the check in front of the loop would look tidier and save repeated lookups, but an unknown window id with an empty sensor list would then throw where today it passes quietly. I keep the check where it is. Each value is still added straight after its record is saved, so values listed before an exception remain listed, and the comment that says so moves along with the code it describes.

The lists arrive as ref parameters, and C# does not let a lambda capture those. This causes no trouble, because the lambda mentions only the operation constant and the list is passed as an ordinary argument. It is the same List object, so additions made in the shared method are the caller's additions. The public signatures stay put, and the home temperature fragment can go on calling ControlTemperatura_Click and getDataTemperatureInit with its two ref lists exactly as it does now.

The cached read has a smaller form of the same clutter. Its temp and hume start at 25, and its inner catch sets both to 0. The comment beside the starting values already admits that they are overwritten before any use. A reader still has to work out that neither 25 nor 0 is a default temperature. Declaring both variables where GetValue supplies them removes the question, and the compiler then refuses any read of them outside that block.

Suppose one window's cached read throws and the next window holds 21.5 and 40. At present temp and hume become 0 in the catch, and the next pass assigns 21.5 and 40 over them, so the zeros have no effect. With local declarations the catch has nothing to reset and the next pass gets the same 21.5 and 40. The catch still swallows the failure, and its comment about skipping one window stays accurate.

A test should pin down what the two reads must keep in common. An active window with two sensors should give two records under the right operation and two values in order, once for temperature and once for humidity. An inactive window should give neither. An unknown window id arriving after a good one should leave the earlier value in the list. For the cached read, one failing window between two healthy ones should leave the values of both healthy windows listed. The database accessors are static, so such tests probably need a prepared local database.

@@ -24,6 +24,27 @@
         static Object Lock = new Object();
         #region COMPORTAMIENTO DE TEMPERATURA
 
+        // Caches and lists every reading of one window, as long as that window is active.
+        // newState must return a new record with its operation already set.
+        private static void storeActiveReadings(CyviZa.Remote_Sensor_Home.Sensor_Data Data, Func<BlickStateTable> newState, List<double> Values)
+        {
+            foreach (CyviZa.Remote_Sensor_Home.Sensors Sensors in Data.Sensors)
+            {
+                if (WindowConnectionDatabase.GetDatabase().Get(Data.Id_Window).Active)
+                {
+                    BlickStateTable blickTable = newState();
+                    blickTable.Id_Window = Data.Id_Window;
+                    blickTable.Value = Sensors.Value;
+                    blickTable.Date = Sensors.Date;
+                    BlickStateDatabase.GetDatabase().setBlickState(blickTable);
+
+                    // Values added before an exception stay in the list even when the
+                    // calling method returns false.
+                    Values.Add(Sensors.Value);
+                }
+            }
+        }
+
         //!  Método de clase LinkerTemperaturaHome
         /*!
            * Recibimos el listado de temeraturas
@@ -51,22 +72,7 @@
                     // and an unknown window id throws and ends the call with false.
                     foreach (CyviZa.Remote_Sensor_Home.Sensor_Data Data in request.runHome().Sensor_Data)
                     {
-                        foreach (CyviZa.Remote_Sensor_Home.Sensors Sensors in Data.Sensors)
-                        {
-                            if (WindowConnectionDatabase.GetDatabase().Get(Data.Id_Window).Active)
-                            {
-                                BlickStateTable blickTable = new BlickStateTable();
-                                blickTable.Id_Window = Data.Id_Window;
-                                blickTable.Op = clsOperations.OP_TEMP;
-                                blickTable.Value = Sensors.Value;
-                                blickTable.Date = Sensors.Date;
-                                BlickStateDatabase.GetDatabase().setBlickState(blickTable);
-
-                                // Values added before an exception stay in the list even when
-                                // false is returned.
-                                Temperatures.Add(Sensors.Value);
-                            }
-                        }
+                        storeActiveReadings(Data, () => new BlickStateTable { Op = clsOperations.OP_TEMP }, Temperatures);
                     }
                 }
 
@@ -103,20 +109,7 @@
                 {
                     foreach (CyviZa.Remote_Sensor_Home.Sensor_Data Data in request.runHome().Sensor_Data)
                     {
-                        foreach (CyviZa.Remote_Sensor_Home.Sensors Sensors in Data.Sensors)
-                        {
-                            if (WindowConnectionDatabase.GetDatabase().Get(Data.Id_Window).Active)
-                            {
-                                BlickStateTable blickTable = new BlickStateTable();
-                                blickTable.Id_Window = Data.Id_Window;
-                                blickTable.Op = clsOperations.OP_HUMEDAD;
-                                blickTable.Value = Sensors.Value;
-                                blickTable.Date = Sensors.Date;
-                                BlickStateDatabase.GetDatabase().setBlickState(blickTable);
-
-                                Humedities.Add(Sensors.Value);
-                            }
-                        }
+                        storeActiveReadings(Data, () => new BlickStateTable { Op = clsOperations.OP_HUMEDAD }, Humedities);
                     }
                 }
 
@@ -135,9 +128,6 @@
         /// </summary>
         public static bool getDataTemperatureInit(ref List<double> Temperatures, ref List<double> Humedities)
         {
-            // These starting values are overwritten before any use, so they never reach the lists.
-            double temp = 25;
-            double hume = 25;
             try
             {
                 foreach (VentanaTable ventanaTable in ServicesTabsPagerAdapterHome.windows)
@@ -148,8 +138,8 @@
                         {
                             if (WindowConnectionDatabase.GetDatabase().Get(ventanaTable.Id_Window).Active)
                             {
-                                temp = BlickStateDatabase.GetDatabase().GetValue(ventanaTable.Id_Window, clsOperations.OP_TEMP);
-                                hume = BlickStateDatabase.GetDatabase().GetValue(ventanaTable.Id_Window, clsOperations.OP_HUMEDAD);
+                                double temp = BlickStateDatabase.GetDatabase().GetValue(ventanaTable.Id_Window, clsOperations.OP_TEMP);
+                                double hume = BlickStateDatabase.GetDatabase().GetValue(ventanaTable.Id_Window, clsOperations.OP_HUMEDAD);
 
                                 // Only positive readings are listed, so a cached temperature of 0
                                 // or below is dropped. 777 is not filtered here.
@@ -162,8 +152,6 @@
                     {
                         // A failure on one window skips it. Either of its values may already have
                         // been added before the exception.
-                        temp = 0;
-                        hume = 0;
                     }
                 }
 
